When a touch begins on any of the six buttons in the team picker, the same "play the click unless sound is off" check is written out six times. Any change to how the click sound is gated, such as another preference, volume or clip, has to be made in six places and can drift. The click should be decided in one place, and every button must still sound and look exactly as it does now.

In the `TouchPhase.Began` branch of `Update`, each of the six buttons (`P_up`, `P_down`, `op_up`, `op_down`, `play`, `back`) gets its own block. The block hit-tests the touch, swaps the button to its pressed texture, and then repeats the same nested check: `PlayerPrefs.GetInt("SOUND") == 0` guarding `audio.PlayOneShot(button_click)`. Only the first two lines of each block differ between buttons. The four-line sound condition is copied verbatim in all six. That is the part most likely to change, and a later tweak applied to five of the six copies would leave one button behaving differently with no obvious reason.

I want the sound decision in a single private method, `PlayClick`, placed next to `Update`. Each button block then keeps its hit test and its texture swap and calls that method. I also looked at folding the whole pressed-state block into a helper that takes the button, the pressed texture and the touch position. That would shrink the branch further. But the texture and selector arrays differ per button, and the up and down arrows share `upSelectors` and `downSelectors` between the player and the opponent side. Keeping the texture line inline leaves it obvious which array each button uses. The sound check is the only part that is truly identical, so that is what I pull out. The `Ended` branch plays no sound, so nothing there needs to change.

Behaviour has to stay the same. The preference is still read once per button the touch hits, at the same moment, because the call sits in the same spot the inline check did. A touch that begins where two buttons overlap still hits two blocks and still plays two clicks, the same as before. Order is unchanged: the texture swap still comes before the sound. `PlayClick` is private, so nothing outside the class can see it. Other code refers to this component by its class name, and the public fields and the `Start`/`Update` signatures stay as they are.

For example, take a touch beginning on `play` with `SOUND` stored as 0. Today `play.texture` becomes `playSelectors[1]`, the inline check passes, and `button_click` plays once. After the change the texture swap is identical, `PlayClick` runs the same check, and the clip plays once. With `SOUND` stored as 1, both versions swap the texture and play nothing. A touch that begins outside every button calls nothing, both before and after.

A test should pin down three things. A touch beginning on any of the six buttons with `SOUND` at 0 plays exactly one click and shows the pressed texture. With `SOUND` non-zero, the texture changes but no sound plays. A touch beginning on none of the buttons leaves textures and audio untouched.

@@ -25,6 +25,14 @@
 		}
 	}
 
+	private void PlayClick()
+	{
+		if (PlayerPrefs.GetInt("SOUND") == 0)
+		{
+			audio.PlayOneShot(button_click);
+		}
+	}
+
 	public virtual void Update()
 	{
 		// These are boxed copies taken at the start of the frame, so a Play release in the same
@@ -40,50 +48,32 @@
 					if (P_up.HitTest(touch.position))
 					{
 						P_up.texture = upSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 					if (P_down.HitTest(touch.position))
 					{
 						P_down.texture = downSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 					if (op_up.HitTest(touch.position))
 					{
 						op_up.texture = upSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 					if (op_down.HitTest(touch.position))
 					{
 						op_down.texture = downSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 					if (play.HitTest(touch.position))
 					{
 						play.texture = playSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 					if (back.HitTest(touch.position))
 					{
 						back.texture = backSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
+						PlayClick();
 					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
